The resource editor's popup fills EditableResourceLinks on a row when it opens and is supposed to set it back to null afterwards. That only works if the editor still belongs to the same row when the popup closes. If the editor has moved to another row by then, the first row keeps its list and the other row is reset instead. If the behavior is detached while the popup is open, nothing resets the list at all. Whatever row the popup filled should be the one that is reset, in both situations, so no row keeps outdated resource entries.

The list in EditableResourceLinks is meant to live only as long as the popup. PopupOpening asks GetRowData for a row and fills the property there; PopupClosed asks GetRowData again and writes null to whatever comes back. Nothing links the two calls, so the handler assumes that both lookups give the same row.

That assumption is the cause of the problem. GetRowData probably works from the editor's current data context, since its last lines read the row out of a form cell's RowData. A grid editor may be handed a different row during its life, and whether it happens with the popup open depends on the grid. The closing handler has no way to notice it, though, so it should not rely on the answer being the same twice.

The detach path fails more plainly. OnDetaching calls the base method, unsubscribes from PopupOpening and PopupClosed, and does nothing else. If the popup is open at that moment, the only code that would write null can no longer run, and the row keeps the collection built at opening. That collection is a snapshot made by ToList, so resources or links changed later would not show up in it.

Take row A and row B. The popup opens on A, so A gets its entries, and then the editor moves to B before closing. Under the present lines GetRowData returns B, B is set to null and A still holds its list. With the new lines the behavior remembers A in filledRow, so closing sets A to null and leaves B alone. If the behavior is detached while A's popup is open, A keeps its list today, whereas afterwards it ends up with null.

I prefer remembering the row over resolving it more cleverly at closing time, because once the editor has moved on there is nothing left to resolve the old row from. Watching for data context changes would also work, but it needs another subscription and would empty the list while the popup is still showing. Calling GetRowData from OnDetaching is weaker still: it has the same wrong-row problem, and it depends on AssociatedObject at a point where the behavior is letting go of it. A stored reference needs neither.

One small method, ResetFilledRow, does the cleanup for all callers. It returns at once when no row is remembered, which covers a popup opened where GetRowData gives null and a detach after an ordinary close. It clears the field before it writes null to the property, so if that write leads back into the behavior, the row is not handled twice. Dropping the reference also means the behavior does not hold on to a row after the popup is done with it.

Opening needs the reset as well. If an earlier opening was never followed by a close, storing the new row would overwrite the only reference to the old one, so PopupOpening releases the old row first. I set filledRow right after the list is assigned, so a failure while building the entries does not mark a row that was never filled. The entries themselves and their order are unaffected. One difference is deliberate: closing no longer writes null to a row that this behavior did not fill. The description at the top has to say which row is reset and that detaching does it too.

A test should open the popup on one row, switch the editor's data context to a second row that has a list of its own, close, and check that the first row's property is null and the second row's list is untouched. Another should detach the behavior with the popup open and expect null. I would add the plain open and close on a single row, and an opening on a second row without a close in between, where the first row must be null and the second filled.

@@ -1,8 +1,10 @@
 /*
  * Attaches a behavior to the token lookup editor. While the editor's popup is open, the behavior
  * fills the row's EditableResourceLinks with one entry per resource of the view. ApplyToEdit adds
- * the behavior only once per editor. The behavior fills the list on PopupOpening, resets it to
- * null on PopupClosed, and unsubscribes when it is detached.
+ * the behavior only once per editor. The behavior fills the list on PopupOpening and remembers the
+ * row it filled. It resets the list of that same row to null on PopupClosed, even if the editor
+ * shows another row by then. When it is detached, it unsubscribes and resets a list that is still
+ * filled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
 		}
 	}
 	public sealed class ResourceEditItemsSourceBehavior : Behavior<DevExpress.Garsator.Editors.PopupBaseEdit> {
+		// The row whose EditableResourceLinks is currently filled by this behavior, or null. The row
+		// is stored because the editor may belong to another row when the popup closes.
+		GanttRowData filledRow;
 		protected override void OnAttached() {
 			base.OnAttached();
 			AssociatedObject.PopupOpening += PopupOpening;
@@ -42,7 +47,20 @@
 			if(formCellData == null) return null;
 			return formCellData.RowData.Source as GanttRowData;
 		}
+		/// <summary>
+		/// Resets the list of the row filled on the last opening. Does nothing when no row is
+		/// filled.
+		/// </summary>
+		void ResetFilledRow() {
+			if(filledRow == null) return;
+			var rowData = filledRow;
+			// Cleared first, so that a reaction to the property change does not reset the row again.
+			filledRow = null;
+			rowData.EditableResourceLinks = null;
+		}
 		void PopupOpening(object sender, DevExpress.Garsator.Editors.OpenPopupEventArgs e) {
+			// A row is still filled here if the previous opening was not followed by PopupClosed.
+			ResetFilledRow();
 			GetRowData().Do(rowData => {
 				var taskData = rowData.Node();
 				// Links without a resource are dropped before keying. ToDictionary throws if two
@@ -57,17 +75,18 @@
 				rowData.EditableResourceLinks = new ReadOnlyCollection<EditableResourceLinkData>(((GanttView)rowData.View).Resources()
 					.Select(x => linksDictionary.TryGetValue(x, out var link) ? link.EditableData : x.EditableData)
 					.ToList());
+				filledRow = rowData;
 			});
 		}
 		void PopupClosed(object sender, DevExpress.Garsator.Editors.ClosePopupEventArgs e) {
-			GetRowData().Do(rowData => {
-				rowData.EditableResourceLinks = null;
-			});
+			ResetFilledRow();
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
 			AssociatedObject.PopupOpening -= PopupOpening;
 			AssociatedObject.PopupClosed -= PopupClosed;
+			// PopupClosed no longer arrives after this point, so an open popup's row is reset here.
+			ResetFilledRow();
 		}
 	}
 }
